The desert noise factories write the same small pieces of graph out by hand in several places. The plain vertical gradient is spelled out three times, once together with the same 1/128 scaling that ScaledGradient already provides, and the step that shifts a noise and then divides it is nested by hand for both the salt flats and the dunes. Anyone tuning one copy can easily miss the others, and the nesting hides what each terrain does. Each piece should be defined once, with every factory's signature, defaults and generated terrain exactly as they are today.

Two building blocks recur here. The first is the gradient built from 0, 0, 0, 1. SaltFlats constructs it for baseFlats, Stripes constructs it for grad, and ScaledGradient constructs it again. The second is an Add with a constant wrapped in a Div by another constant, which the salt flats use on modFlat and the dunes noise uses on its fractal.

The Stripes case is the clearest. Its grad local is a ScaleDomain around that gradient at 1.0 / 128, and ScaledGradient returns precisely the same thing. If someone changes the scale in ScaledGradient, the stripes keep the old one without any complaint from the compiler. Calling ScaledGradient from Stripes removes that risk and needs nothing new.

SaltFlats can't take the same shortcut. Its baseFlats is the bare gradient with no ScaleDomain around it, so handing it ScaledGradient would introduce a 1/128 factor that isn't there now. What SaltFlats and ScaledGradient really share is the inner gradient, so I give that its own private function, VerticalGradient, and let ScaledGradient wrap it. Stripes then reaches it through ScaledGradient, and the four numbers live in one spot.

For the arithmetic I add a private ShiftAndDivide that takes the noise, the shift and the divisor. SaltFlats passes 1 and 2, the dunes noise passes min and divide. I considered a helper that only maps -1..1 onto 0..1, since that's what the salt flats want, but it would not serve the dunes, where both numbers are parameters and the default shift is 0.9. Naming it after the operation instead of the target range keeps it honest for both uses.

The values work out the same. Take a stepped sample of -0.5 in the salt flats: the present Add gives 0.5 and the Div gives 0.25, and ShiftAndDivide(modFlat, 1, 2) builds the same Add and Div, so it also gives 0.25. For the dunes, a sample of 0.1 with the defaults is (0.1 + 0.9) / 2 = 0.5 before and after, which is the example the comment above that return already uses, so the comment stays true.

One detail is the constants in SaltFlats. Today they are integer literals handed straight to Const, whereas through the helper they arrive as doubles. Both 1 and 2 are exact as doubles, and the dunes graph already passes its own numeric parameters to Const, so I see no change in value and no new kind of call. The order of operands also stays put: the noise comes first in the Add, the constant second, and the sum is the first argument of the Div.

The mistake I most want to avoid is swapping the last two arguments, because both are doubles and the compiler would accept it. Swapped, the dunes sample of 0.1 would become (0.1 + 2) / 0.9, about 2.33, and the salt sample of -0.5 would become 1.5. Naming the parameters shift and divisor, in the order the formula applies them, makes a wrong call easy to spot in review.

Both helpers build fresh modules on every call. I don't want to store a single gradient in a static field, even though that would also remove the repetition, because it would make separate terrain graphs share an object. Whether the modules hold any state is something I would have to check first, and this cleanup gives no reason to depend on the answer. It's also why Stripes calls ScaledGradient each time it runs, just as it constructs its own gradient each time now.

Callers shouldn't notice anything. The salt flats biome builds a SaltGradient with a power of 1 and passes it to SaltFlats with no further arguments, and that call keeps compiling and receives an equivalent graph. The new functions are private, so the public surface doesn't grow. In Stripes the local grad takes the type NoiseBase instead of ScaleDomain; it goes into a Mul beside t, and that should be fine because graph modules are combined through the base type. The other 1.0 / 128 scales I leave alone: the dunes noise may reasonably be tuned apart from the gradient, and tying them together would be a design decision, not a tidy-up.

A useful test samples the graphs at a few fixed coordinates and compares them with hand-built equivalents. For ScaledGradient that means the bare gradient inside a ScaleDomain of 1.0 / 128, at points below, inside and above the ramp. For the shift and divide, a constant input of -0.5 with 1 and 2 should give 0.25, and 0.1 with 0.9 and 2 should give 0.5 within rounding; both cases fail if the arguments are swapped. Stripes deserves one comparison with a constant dx and a constant original, since that isolates the gradient it multiplies by.

@@ -25,9 +25,7 @@
     }
 
     public static NoiseBase SaltFlats(NoiseBase noisePower, double lerpMix = 0.5, double lerpHigh = 0.5) {
-        NoiseBase baseFlats = new AccidentalNoise.Gradient(
-            0, 0, 0, 1
-        );
+        NoiseBase baseFlats = VerticalGradient();
         NoiseBase modFlat = null;
 
         modFlat = new FractalFBM1DH(
@@ -37,13 +35,7 @@
 
         // (n + 1) / 2 remaps the stepped value noise to 0..1 before it is mixed with the two
         // constants by Lerp.
-        modFlat = new Div(
-            new Add(
-                modFlat,
-                new Const(1)
-            ),
-            new Const(2)
-        );
+        modFlat = ShiftAndDivide(modFlat, 1, 2);
 
         modFlat = new Lerp(
             new Const(lerpMix),
@@ -143,12 +135,7 @@
             dx, low, low
         );
 
-        var grad = new ScaleDomain(
-            new AccidentalNoise.Gradient(
-                0, 0, 0, 1
-            ),
-            1.0 / 128
-        );
+        var grad = ScaledGradient();
 
 
         var n = new Mul(
@@ -167,11 +154,28 @@
         );
     }
 
+    // The plain vertical gradient, before any domain scale. Each call builds a new module, so
+    // graphs never share one.
+    private static NoiseBase VerticalGradient() {
+        return new AccidentalNoise.Gradient(
+            0, 0, 0, 1
+        );
+    }
+
+    // Gives (noise + shift) / divisor; a shift of 1 and a divisor of 2 map -1..1 onto 0..1.
+    private static NoiseBase ShiftAndDivide(NoiseBase noise, double shift, double divisor) {
+        return new Div(
+            new Add(
+                noise,
+                new Const(shift)
+            ),
+            new Const(divisor)
+        );
+    }
+
     public static NoiseBase ScaledGradient() {
         return new ScaleDomain(
-            new AccidentalNoise.Gradient(
-                0, 0, 0, 1
-            ),
+            VerticalGradient(),
             1.0 / 128
         );
     }
@@ -180,15 +184,12 @@
         // The fractal is shifted by min and divided by divide; a sample of 0.1 with the defaults
         // gives (0.1 + 0.9) / 2 = 0.5.
         return new ScaleDomain(
-            new Div(
-                new Add(
-                    new FractalFBM1DH(
-                        AccidentalNoise.BasisTypes.SIMPLEX, AccidentalNoise.InterpTypes.CUBIC,
-                        1, frequency
-                    ),
-                    new Const(min)
-                ),
-                new Const(divide)
+            ShiftAndDivide(
+                new FractalFBM1DH(
+                    AccidentalNoise.BasisTypes.SIMPLEX, AccidentalNoise.InterpTypes.CUBIC,
+                    1, frequency
+                ),
+                min, divide
             ),
         1.0 / 128
         );
